The interface language is fixed for every installation. A first-time visitor whose browser asks for neither Turkish nor English always lands on Turkish. A browser set to English always opens the app in English, even at a site that works in Turkish. The chosen language is also remembered for a year, which is wrong for shared terminals.

Let each installation set these in configuration: `Dil:Varsayilan` for the starting language, `Dil:TarayiciDili` for whether the browser's preference counts, and `Dil:CerezAy` for how many months a choice is kept, with 0 meaning until the browser closes. Invalid values should stop startup with a clear message. Without these settings, nothing changes.

The language rules sit in two places. At pipeline setup, `kulturler` holds `tr-TR` and `en-US`, and its first element becomes the default culture handed to `UseRequestLocalization`. In the `/set-culture` endpoint the same array decides which values are accepted, and the cookie expiry is written as `DateTimeOffset.UtcNow.AddYears(1)`. None of this reads configuration, so an installation that wants something else has to change the source.

The starting language is less simple than the array suggests. A fresh `RequestLocalizationOptions` comes with three providers: query string, cookie and the Accept-Language header, consulted in that order. The default culture applies only when none of them yields a supported culture. So there are two separate wishes here, what the fallback is and whether the browser gets a say, and one setting cannot express both.

Two visitors without a cookie show it. One browser sends only `de-DE`: that matches neither supported culture, so today the page opens in `tr-TR`. The other sends `en-US`: the header matches and the page opens in English, whatever the site would prefer. Setting the default to `en-US` helps the first visitor at an English-speaking site, but at a Turkish site only ignoring the header helps the second.

I therefore want three values in a `Dil` section: `Varsayilan`, `TarayiciDili` and `CerezAy`. When they are absent they become `tr-TR`, true and 12, which is today's behaviour. The twelve months are deliberate: `AddMonths(12)` lands on the same date as `AddYears(1)`, including from 29 February, where both give 28 February. A count in days would drift by one around leap years.

I do not make the list of languages configurable. A language is only useful if the interface has texts for it, so the list belongs to the code and not to a site. Shortening it would also raise the question of what the language switch should offer, and that is a different feature. The two names move to `DilSecenekleri.Diller`, which the localization setup, the endpoint and the validation all share.

For the default I accept the short form as well as the full name, ignoring case, because `en` is what many administrators would naturally type. `en`, `EN` and `en-us` all resolve to `en-US`, and the canonical spelling from the list is what gets stored. The two-letter code comes from `CultureInfo`, so I need `System.Globalization`, and no second table of abbreviations has to be kept in step with the first.

The endpoint keeps its exact comparison. `/set-culture?culture=en` is ignored today and just redirects, and it still does. Loosening it is not needed for a per-site default, and the value there comes from links rather than from a person editing a file. Only the source of the list and the expiry change in that handler.

A bad value needs a decision. With `Varsayilan` set to `english`, falling back quietly to Turkish would leave the administrator wondering why the setting does nothing. I prefer an `InvalidOperationException` that quotes the value and lists the valid ones. `GetValue` also throws when text cannot be converted to a number or a boolean, so all three settings fail in the same way. A missing or blank `Varsayilan` is not an error and means `tr-TR`.

`CerezAy` gets a range of 0 to 120. A negative number would produce an expiry in the past, so the browser would discard the choice at once and the language switch would look broken. A huge number could push `AddMonths` beyond what a date can hold, and that would only surface when somebody clicks the switch. Checking at startup moves both failures to the moment when the person who wrote the value is still there. Browsers may cap long lifetimes on their own, so ten years is a generous ceiling, not a promise.

Zero needs its own meaning, because adding no months would give an expiry of right now. `CerezBitisi` returns null in that case, and a null `Expires` makes a session cookie, which suits a shared terminal. For a choice made on 10 March 2025, today's expiry is 10 March 2026. The new default gives the same date, a value of 1 gives 10 April 2025, and 0 sends no expiry at all.

I read the section right after `AddErpAjan` has run, not before it. That call may well bring in configuration sources of its own, which has to be checked, and reading afterwards is safe either way. It is still early enough that a wrong value stops the process before the remaining services are registered.

The options go through `sv.Configure<RequestLocalizationOptions>`, next to `AddLocalization`, and the pipeline then calls `UseRequestLocalization()` without arguments. Building the object inline would also work, but then anything else resolving these options from the container would see other values than the middleware uses. The cost is that another registration could now influence them too. Ours comes after the interface registrations directly above it, and `Uygula` sets the default and both culture lists, so I expect no conflict, though it is worth a look.

To ignore the browser, I filter out `AcceptLanguageHeaderRequestCultureProvider` and keep the rest. Filtering by type is sturdier than removing by position, and it leaves the query string and the cookie working. So with `TarayiciDili` false the `en-US` visitor starts in `tr-TR`, and after choosing English the cookie wins on the next request. It follows that a changed default does not reach people who already hold a language cookie, and that is right, since they made a choice.

Tests should pin the empty section first: default `tr-TR`, the header provider still present, and an expiry one year ahead. After that come `en` resolving to `en-US`, `english` throwing, and `CerezAy` accepted at 0 and 120 but refused at -1 and 121. For `Uygula` with the browser preference off, a test should check that only the header provider disappears. One request-level test with `Accept-Language: en-US` and no cookie, run with the preference on and then off, covers the wiring that unit tests of the settings would miss.

@@ -18,6 +18,7 @@
 using Erp.Logo.Lobjects;
 using Erp.Onay.Istemci;
 using Microsoft.AspNetCore.Localization;
+using System.Globalization;
 
 // Borç Takip web uygulaması: ajanı, kimliği, onay istemcisini, Logo çağırıcısını ve sayfaları birleştirir.
 var builder = WebApplication.CreateBuilder(args);
@@ -36,6 +37,8 @@
     if (s.VeriKlasoru is { Length: > 0 } k) s.VeriKlasoru = Path.GetFullPath(k);
 });
 var sv = builder.Services;
+// Dil ayarı burada okunur; hatalı değer kalan hizmetler kurulmadan açılışı durdurur.
+var dil = DilSecenekleri.Oku(builder.Configuration.GetSection(DilSecenekleri.Bolum));
 sv.AddAjanSemasi(TanimDeposu.Semasi(Onek));
 sv.AddAjanSemasi(SqlKapamaCalismaDeposu.Semasi(Onek));
 sv.AddAjanSemasi(IkiAdimSemasi.Betik(Onek));
@@ -88,6 +91,7 @@
 sv.AddErpOnayIstemcisi(builder.Configuration);
 sv.AddErpAjanArayuzu();
 sv.AddLocalization();
+sv.Configure<RequestLocalizationOptions>(dil.Uygula);
 sv.AddCalsalorGridEtiketleri<AppStrings>();
 sv.AddCalsalorDiyalogEtiketleri<AppStrings>();
 sv.AddSingleton<ICalsalorGridSablonDeposu, CalsalorBellekGridSablonDeposu>();
@@ -95,9 +99,7 @@
 
 var app = builder.Build();
 
-string[] kulturler = ["tr-TR", "en-US"];
-app.UseRequestLocalization(new RequestLocalizationOptions()
-    .SetDefaultCulture(kulturler[0]).AddSupportedCultures(kulturler).AddSupportedUICultures(kulturler));
+app.UseRequestLocalization();
 app.UseStaticFiles();
 app.UseAuthentication();
 app.UseAuthorization();
@@ -107,10 +109,10 @@
 // Dil seçimi çereze yazılır; yalnız yerel adrese dönülür.
 app.MapGet("/set-culture", (string? culture, string? redirect, HttpContext ctx) =>
 {
-    if (culture is not null && kulturler.Contains(culture))
+    if (culture is not null && DilSecenekleri.Diller.Contains(culture))
         ctx.Response.Cookies.Append(CookieRequestCultureProvider.DefaultCookieName,
             CookieRequestCultureProvider.MakeCookieValue(new RequestCulture(culture)),
-            new CookieOptions { Expires = DateTimeOffset.UtcNow.AddYears(1), IsEssential = true, SameSite = SameSiteMode.Lax });
+            new CookieOptions { Expires = dil.CerezBitisi(DateTimeOffset.UtcNow), IsEssential = true, SameSite = SameSiteMode.Lax });
     return Results.LocalRedirect(CalsalorKimlikUzantilari.GuvenliDonus(redirect, "/"));
 }).AllowAnonymous();
 app.MapCalsalorKimlik();
@@ -139,3 +141,68 @@
     }
     catch (Exception ex) { app.Logger.LogWarning(ex, "Demo tohumu açılışta kurulamadı."); }
 }
+
+/// <summary>
+/// Kurulumun dil ayarı (appsettings: Dil). Bölüm yoksa uygulama Türkçe açılır,
+/// tarayıcının dil tercihine uyulur ve kullanıcının seçimi bir yıl saklanır.
+/// </summary>
+internal sealed class DilSecenekleri
+{
+    public const string Bolum = "Dil";
+    const int EnUzunCerezAyi = 120;
+
+    /// <summary>Arayüzün sunduğu diller; ilki, ayar verilmediğinde varsayılandır.</summary>
+    public static readonly string[] Diller = ["tr-TR", "en-US"];
+
+    /// <summary>Seçimi ve uygun tarayıcı tercihi olmayan ziyaretçinin dili.</summary>
+    public string Varsayilan { get; private init; } = Diller[0];
+
+    /// <summary>Seçim yapılmamışsa tarayıcının dil tercihine (Accept-Language) uyulur mu?</summary>
+    public bool TarayiciDili { get; private init; } = true;
+
+    /// <summary>Dil seçiminin saklanacağı ay sayısı; 0 ise tarayıcı kapanınca unutulur.</summary>
+    public int CerezAy { get; private init; } = 12;
+
+    public static DilSecenekleri Oku(IConfiguration bolum)
+    {
+        var ay = bolum.GetValue("CerezAy", 12);
+        if (ay is < 0 or > EnUzunCerezAyi)
+            throw new InvalidOperationException(
+                $"{Bolum}:CerezAy 0 ile {EnUzunCerezAyi} arasında olmalı; verilen: {ay}.");
+        return new DilSecenekleri
+        {
+            Varsayilan = VarsayilanBul(bolum["Varsayilan"]),
+            TarayiciDili = bolum.GetValue("TarayiciDili", true),
+            CerezAy = ay,
+        };
+    }
+
+    public void Uygula(RequestLocalizationOptions ayar)
+    {
+        ayar.SetDefaultCulture(Varsayilan).AddSupportedCultures(Diller).AddSupportedUICultures(Diller);
+        if (TarayiciDili) return;
+        // Sorgu dizesi ve çerez sağlayıcıları kalır: kullanıcının kendi seçimi yine geçerlidir.
+        ayar.RequestCultureProviders = ayar.RequestCultureProviders
+            .Where(s => s is not AcceptLanguageHeaderRequestCultureProvider)
+            .ToList();
+    }
+
+    /// <summary>Dil çerezinin bitişi; null oturum çerezi demektir.</summary>
+    public DateTimeOffset? CerezBitisi(DateTimeOffset simdi) =>
+        CerezAy == 0 ? null : simdi.AddMonths(CerezAy);
+
+    // Tam ad (en-US) ya da kısa kod (en) kabul edilir; büyük/küçük harf fark etmez.
+    static string VarsayilanBul(string? ad)
+    {
+        if (string.IsNullOrWhiteSpace(ad)) return Diller[0];
+        var aranan = ad.Trim();
+        return Diller.FirstOrDefault(d => Uyar(d, aranan))
+            ?? throw new InvalidOperationException(
+                $"{Bolum}:Varsayilan tanınmadı: '{aranan}'. Geçerli değerler: {string.Join(", ", Diller)}.");
+    }
+
+    static bool Uyar(string kultur, string aranan) =>
+        kultur.Equals(aranan, StringComparison.OrdinalIgnoreCase)
+        || CultureInfo.GetCultureInfo(kultur).TwoLetterISOLanguageName
+            .Equals(aranan, StringComparison.OrdinalIgnoreCase);
+}
